The histogram settings for send durations and packet ages are spelled out twice in full, so a change to range or precision can easily reach only one of them. State these settings in one place, keeping the reported statistics exactly as they are.

The constructor of Tpm2NetClient builds sendRecorder and ageRecorder with two identical fluent chains: 64 bit buckets, values from 1 up to TimeStamp.Minutes(1), a precision of 3 and thread-safe reads. Nothing in the code says that the two are meant to match, and a reader has to compare them call by call to find out. If someone raises the upper bound for one and overlooks the other, the code still compiles and the two histograms quietly cover different ranges.

I move the chain into a private static method, CreateRecorder, and call it once for each field. Creating one recorder and assigning it to both fields would be shorter still, but wrong: durations and ages would end up in the same histogram. Keeping a half-built factory in a local variable and calling Create on it twice would also work, but it leaves the whole chain in the constructor, in front of the socket setup that is the more interesting part there. The method takes no parameters, because the two chains differ in nothing; arguments for range or precision would only suggest a variation that does not exist.

The configuration does not move. With the present lines a recorded value of 1 sits on the lower bound of either recorder, and TimeStamp.Minutes(1) is the upper bound of either. With the new method both bounds are the same, because every call in the chain keeps its argument and its order. Both assignments also stay ahead of the try block, so the recorders exist even when creating the UDP client fails.

The stream class that owns this client reads the data through GetSendStatistics and needs no adjustment, since the fields keep their names and no public member is touched. A test should pin down that the two histograms remain independent: after one successful send, the age histogram holds its own entry rather than the duration as well.

@@ -73,20 +73,8 @@
 	public Tpm2NetClient(ILoggerFactory loggerFactory, IPAddress localAddress) {
 		log = loggerFactory.CreateLogger<Tpm2NetClient>();
 
-		sendRecorder = HistogramFactory
-			.With64BitBucketSize()
-			.WithValuesFrom(1)
-			.WithValuesUpTo(TimeStamp.Minutes(1))
-			.WithPrecisionOf(3)
-			.WithThreadSafeReads()
-			.Create();
-		ageRecorder = HistogramFactory
-			.With64BitBucketSize()
-			.WithValuesFrom(1)
-			.WithValuesUpTo(TimeStamp.Minutes(1))
-			.WithPrecisionOf(3)
-			.WithThreadSafeReads()
-			.Create();
+		sendRecorder = CreateRecorder();
+		ageRecorder = CreateRecorder();
 
 		try {
 			// send from the configured local address / interface, so that this bypasses the routing table
@@ -241,6 +229,16 @@
 		}
 	}
 
+	private static HdrHistogram.Recorder CreateRecorder() {
+		return HistogramFactory
+			.With64BitBucketSize()
+			.WithValuesFrom(1)
+			.WithValuesUpTo(TimeStamp.Minutes(1))
+			.WithPrecisionOf(3)
+			.WithThreadSafeReads()
+			.Create();
+	}
+
 	private static byte[] BuildPacket(ReadOnlySpan<byte> payload, ushort totalFrameSize, byte packetNumber, byte totalPackets) {
 		// With a full payload this is 6 + 1490 + 1 = 1497 bytes.
 		byte[] packet = new byte[HeaderSize + payload.Length + FooterSize];
